The search bar's clear icon is always on screen, even when there is nothing to clear. The text entry also runs underneath it, so a long order number slides beneath the icon and becomes unreadable. Tapping the icon empties the text silently: the public `ClearEvent` exists but is never raised, so a page cannot react to the user clearing a search. The bar should show the clear icon only while the entry holds text. Typed text should stop short of the icon. Clearing should raise `ClearEvent`, so pages can reset their results if they want to.

The view builds a fixed layout inside a `RelativeLayout`. A darker box spans from `margin * 2` to `DefaultConfig.ScreenWidth - margin * 2`. There is a search icon at `margin * 3`, an entry starting at `4 * margin + imgWidth`, and a clear icon at `this.WidthRequest - margin * 3 - clear.WidthRequest`. The entry's width is `ScreenWidth - (margin * 2 + imgWidth) * 2`. The clear icon is created visible, and its tap handler only sets `input.Text = ""`. The comment on that handler says outright that neither `SearchEvent` nor `ClearEvent` is raised. So the `ClearEvent` field is declared but nothing in the class ever invokes it.

Working the geometry through with the defaults (margin 10, icon 20) on a screen 375 wide, the entry starts at 60. Its width is 375 - 80 = 295, so it ends at 355. The clear icon starts at 375 - 30 - 20 = 325 and ends at 345. For 20 of the last 30 points of its width the entry lies under the icon. The icon is added after the entry, so it is drawn on top and any text there is covered. The icon shows on an empty bar, where it does nothing useful.

I want three behaviours that all belong to the clear icon. First, it is visible only while there is text. Second, the entry ends before it. Third, tapping it empties the entry, raises `ClearEvent` with the view as sender, and puts focus back in the entry so the user can type a new query right away.

For the layout I compute two named positions up front. `entryX` is `4 * margin + imgWidth`, the same start as today. `clearX` is `this.WidthRequest - margin * 3 - imgWidth`, the same icon position as today. The entry width then becomes `clearX - margin - entryX`. On the 375-wide example this is 325 - 10 - 60 = 255, so the entry spans 60 to 315 and leaves a 10-point gap before the icon at 325. That gap matches the 10 points between the search icon's right edge at 50 and the entry's start at 60. The entry's height, vertical position and the other two children stay as they are. `imgWidth` moves from a local in `InitViews` to a field next to `margin`. I could have repeated the 20 instead, but the clear icon's position is now needed before the icon itself is built, and one shared size keeps both icons and the entry width in step.

While touching the clear icon's placement I also take its y from `clear.HeightRequest` instead of `searchImg.HeightRequest`. Both are 20, so the value is unchanged (15 for height 50). It removes the coupling that the existing comment warns about, and that comment goes away because it would no longer describe the code.

Visibility has to follow the text however it changes. That includes typing, the clear tap, and a page setting `search.input.Text` from code, since `input` is a public field that pages already read. I considered toggling visibility only in the tap handler and in a keystroke handler. That would miss programmatic assignments. So I listen to `PropertyChanged` on `input` and update when the property name is `"Text"`. `PropertyChanged` exists on every bindable view, so I don't have to assume anything about `CustomEntry` beyond it having `Text`, which the file already uses. A small `UpdateClearVisibility` sets `clear.IsVisible = !string.IsNullOrEmpty(input.Text)`. The icon starts with `IsVisible = false`, because a freshly built entry has no text and the placeholder does not count.

The tap logic moves into a private `ClearText`. If the entry is already empty it returns, so `ClearEvent` never fires for a no-op. While the icon is hidden it cannot be tapped anyway, but the guard keeps the method honest. Otherwise it sets the text to empty and calls `UpdateClearVisibility` directly. That call is harmless if the property notification already did the work, and it guarantees the icon hides. It then invokes `ClearEvent?.Invoke(this, new EventArgs())`, matching how `SearchEvent` is raised, and calls `input.Focus()`.

I deliberately do not raise `SearchEvent` on clear. The search page runs a query on `SearchEvent` even when the text is empty, and the order-relation page ignores empty text. Firing a search on clear would change what both pages do today. Raising the separate, already-declared `ClearEvent` lets a page opt in to resetting its list without surprising the pages that don't. As far as I know no page subscribes to `ClearEvent` yet, so raising it now changes nothing for existing callers. The return key behaviour and `input.ReturnType` stay as they are.

Edge cases. Text set to null by code also hides the icon, because the check is `IsNullOrEmpty`. Whitespace-only text keeps the icon visible, which is right because there is something to clear. A tap that arrives when text is empty does nothing and raises nothing. The constructor still sets `WidthRequest` from `DefaultConfig.ScreenWidth`, so the new entry width stays positive for any realistic screen width. It only goes non-positive at 120 points or below with the default margin. The class summary comment needs updating to say the clear icon appears only with text and that tapping it fires `ClearEvent`. The old comment on the tap handler is now false and is replaced.

A test should pin down the following. A new bar has the clear icon hidden. Setting `input.Text = "123"` shows it. Tapping the icon leaves `input.Text` empty, hides the icon, and raises `ClearEvent` exactly once with the view as sender, while `SearchEvent` is not raised. A second tap on an empty bar raises nothing. For a known width, the entry's `WidthRequest` plus its x offset plus `margin` should equal the clear icon's x: for width 375, 255 + 60 + 10 = 325.

@@ -6,14 +6,16 @@
 namespace DaiLi.Control
 {
     /// <summary>
-    /// Grey search bar: icon, text entry and clear icon inside a darker box. SearchEvent fires on
-    /// the keyboard's search key.
+    /// Grey search bar: icon, text entry and clear icon inside a darker box. The clear icon shows
+    /// only while the entry holds text; tapping it empties the entry and fires ClearEvent.
+    /// SearchEvent fires on the keyboard's search key.
     /// </summary>
     public class DefaultSearchView : ContentView
     {
         public CustomEntry input;
         RelativeLayout relative = new RelativeLayout();
         double margin = 10;
+        double imgWidth = 20;
         Image clear;
         public EventHandler ClearEvent;
         public EventHandler SearchEvent;
@@ -31,7 +33,6 @@
         {
             // Leaves margin / 2 above and below. The default height 50 gives a 40-high box at y 5.
             double whiteHeight = HeightRequest - margin;
-            double imgWidth = 20;
             ContentView whiteView = new ContentView()
             {
                 BackgroundColor = Color.FromRgb(229, 229, 229),
@@ -54,17 +55,22 @@
             relative.Children.Add(searchImg, Constraint.Constant(margin * 3), Constraint.Constant((this.HeightRequest - searchImg.HeightRequest) / 2), null, null);
 
 
+            // The entry runs from margin past the search icon to margin before the clear icon, so
+            // typed text never slides under the clear icon. With the defaults it spans 60 to
+            // width - 60, and the clear icon starts at width - 50.
+            double entryX = 4 * margin + imgWidth;
+            double clearX = this.WidthRequest - margin * 3 - imgWidth;
             input = new CustomEntry()
             {
                 Placeholder = placehold,
                 HorizontalTextAlignment = TextAlignment.Start,
                 TextColor = Color.Gray,
-                WidthRequest = DefaultConfig.ScreenWidth - (margin * 2 + imgWidth) * 2,
+                WidthRequest = clearX - margin - entryX,
                 HeightRequest = this.HeightRequest - margin,
                 FontSize = 14
             };
 
-            relative.Children.Add(input, Constraint.Constant(4 * margin + imgWidth), Constraint.Constant((this.HeightRequest - input.HeightRequest) / 2), null, null);
+            relative.Children.Add(input, Constraint.Constant(entryX), Constraint.Constant((this.HeightRequest - input.HeightRequest) / 2), null, null);
 
             clear = new Image()
             {
@@ -72,10 +78,11 @@
                 WidthRequest = imgWidth,
                 BackgroundColor = Color.Transparent,
                 Aspect = Aspect.AspectFill,
-                Source = "search_clear"
+                Source = "search_clear",
+                // Nothing to clear yet; UpdateClearVisibility shows it once text arrives.
+                IsVisible = false
             };
-            // Uses searchImg's height for y, which matches only while both icons are 20 high.
-            relative.Children.Add(clear, Constraint.Constant(this.WidthRequest - margin * 3 - clear.WidthRequest), Constraint.Constant((this.HeightRequest - searchImg.HeightRequest) / 2), null, null);
+            relative.Children.Add(clear, Constraint.Constant(clearX), Constraint.Constant((this.HeightRequest - clear.HeightRequest) / 2), null, null);
         }
 
         void InitMethod()
@@ -84,9 +91,17 @@
             clear.GestureRecognizers.Add(tap);
             tap.Tapped += (sender, e) =>
                 {
-                    // Only empties the text. Neither SearchEvent nor ClearEvent is raised.
-                    input.Text = "";
+                    ClearText();
                 };
+
+            // Keeps the clear icon in step with the text, whether it is typed or set by code.
+            input.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "Text")
+                {
+                    UpdateClearVisibility();
+                }
+            };
 
             input.ReturnType = DaiLi.Views.ReturnType.Search;
 
@@ -97,6 +112,26 @@
             };
         }
 
+        void UpdateClearVisibility()
+        {
+            clear.IsVisible = !string.IsNullOrEmpty(input.Text);
+        }
+
+        // Empties the entry, hides the clear icon and raises ClearEvent with this view as sender,
+        // then returns focus to the entry. Does nothing when the entry is already empty.
+        // SearchEvent is not raised, so each page decides whether an empty query should reload.
+        void ClearText()
+        {
+            if (string.IsNullOrEmpty(input.Text))
+            {
+                return;
+            }
+            input.Text = "";
+            UpdateClearVisibility();
+            ClearEvent?.Invoke(this, new EventArgs());
+            input.Focus();
+        }
+
 
     }
 }
